Localities can be narrowed to one city only through the dropdown-info queries. Code that needs the id and description pairs, the full locality rows, or the DataTable gets every locality of the gym and has to sort out the city itself, and the id and description pairs do not even carry the city. Please offer the same three results limited to a given gym and city, sorted by description as today, with an empty result when the city has no localities. Everything that calls the gym-wide queries now must keep getting exactly what it gets.

The class comment describes a uniform pattern: each query method opens its own context, filters by the cdgimnasio argument, sorts by description, and materializes or converts the result before the context goes away. For localities, three of those results stop at the gym: the eGenericEntity pairs from getLocalidadesByGymSelect, the entity list from listadoLocalidadesByGym, and the table that getDataTable returns. None of them offers a way to say which city is wanted.

The city is not a foreign idea here. The contract-sending page already calls GetDropDownListInfoxCiudad with a gym and an idCiudad, and the masters page calls GetDropDownListInfo3idCiudad. So a caller can have one city's localities only if it accepts the dropdown-info shapes. The client-companies page consumes the pairs and the branches page consumes the full entities, and both probably become candidates for a city choice sooner or later.

The gap is worst for the pairs. Each one carries just id and value, where value is the description, so a caller holding that list has nothing left to filter on. With full entities the caller can at least compare idCiudad in memory, but it has then loaded the whole gym to keep a fraction of it. Filtering belongs in the query, where the database does the work and only the matching rows travel.

I want three sibling methods that take the gym and the city and keep the return types of the existing ones. I consider an optional idCiudad parameter on the current methods and reject it: it changes the compiled signature for the web project, and it needs a special value or a nullable to mean any city. Plain overloads would work, but the class already has a naming habit for this, visible in GetDropDownListInfoxCiudad, so I follow the xCiudad suffix. A reader then sees at the call site that the result is limited to a city, and two int arguments look less like an accident.

The three queries share the same filter and the same order, so I write that part once, as a private method that receives the open context and returns the ordered query. It has to take the context as an argument instead of opening one, because the query is deferred: if the helper created and disposed its own context, the caller would enumerate against a closed one. Each public method therefore keeps its own using block and finishes the work inside it, with ToList in two cases and LINQToDataTable in the third. I let the helper return IOrderedQueryable, so the converter receives the same kind of sorted query that an OrderBy gives it.

Take gym 5 with three localities: id 1 "Centro" in city 10, id 2 "Alameda" in city 20, and id 3 "Bosque" in city 10. Today getLocalidadesByGymSelect(5) gives the pairs 2 "Alameda", 3 "Bosque", 1 "Centro", with no hint that the first belongs elsewhere. The city version called with 5 and 10 gives 3 "Bosque" and 1 "Centro", in that order. The entity list and the table hold the same two rows in the same order, as full rows instead of pairs.

A city that matches nothing, say 99 for that gym, gives an empty list from the first two methods, never null, because ToList on an empty query yields an empty list. The table version hands the empty query to the converter and should come back with no rows. Whether it still has its columns in that case depends on how LINQToDataTable builds them, which still has to be checked before anyone binds a grid that relies on column names.

Both conditions apply together, so a city id that also occurs under another gym brings in none of that gym's localities. If the idCiudad column allows nulls, a locality without a city matches no city and appears only in the gym-wide results. That seems right to me: the caller asked for one city, and a row that names none should not slip in. I also do not treat 0 as meaning every city, since that would hide a missing selection behind a full list.

The gym-wide methods keep their bodies, so current callers compile and receive what they receive now. The choice of context does not change either: the new methods go through instanciaOBJCn, so the constructor's gym picks the context and the argument picks the rows. The class comment speaks of filtering only by gym, so it needs a sentence saying that the methods ending in Ciudad also narrow to one city.

A test should use two gyms and two cities, with one city id shared by both gyms, and descriptions inserted out of alphabetical order. For each of the three shapes it should pin down the exact ids, their order, and the empty result for an unknown city. It should also read the lists after the call returns, which proves that they are filled before the context is disposed, and confirm that the gym-wide methods still return localities of both cities.

@@ -2,7 +2,8 @@
  * Business logic for neighborhoods (gim_barrios) and localities (tbl_Maestro_Localidades),
  * filtered per gym. Each query method opens its own data context through instanciaOBJCn, filters
  * by the cdgimnasio argument, sorts by description and materializes or converts the result before
- * the context is disposed. The gym given to the constructor picks the context, while the gym given
+ * the context is disposed. Methods whose names end in Ciudad also keep only the localities of one
+ * city. The gym given to the constructor picks the context, while the gym given
  * to each method picks the rows, so the two can differ. InsertUpdate creates or edits a locality
  * and then logs a movement with JSON snapshots of the row before and after the change. The
  * llenarDDL methods bind the neighborhood list to a WebForms DropDownList.
@@ -52,6 +53,17 @@
         }
 
         /// <summary>
+        /// Deferred query for the localities of one city within a gym, sorted by description. The
+        /// caller owns the context and must run the query before disposing it.
+        /// </summary>
+        private IOrderedQueryable<tbl_Maestro_Localidades> localidadesxCiudad(AbstractEntityDataContext model, int cdgimnasio, int idCiudad)
+        {
+            return model.tbl_Maestro_Localidades
+                .Where(p => p.cdgimnasio == cdgimnasio && p.idCiudad == idCiudad)
+                .OrderBy(p => p.descripcion);
+        }
+
+        /// <summary>
         /// Binds the gym's neighborhoods to the list and returns the same control instance. Values
         /// come from bar_codigo and texts from bar_descripcion.
         /// </summary>
@@ -134,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Same id and description pairs as getLocalidadesByGymSelect, further restricted to
+        /// localities of the given city.
+        /// </summary>
+        public List<eGenericEntity> getLocalidadesByGymSelectxCiudad(int cdgimnasio, int idCiudad)
+        {
+            using (var model = instanciaOBJCn())
+            {
+                return localidadesxCiudad(model, cdgimnasio, idCiudad).Select(br => new eGenericEntity
+                {
+                    id = br.id,
+                    value = br.descripcion,
+                }).ToList();
+            }
+        }
+
         public List<eMaestro> barriosRest(int cdgimnasio)
         {
 
@@ -205,6 +233,18 @@
         }
 
         /// <summary>
+        /// City-filtered version of listadoLocalidadesByGym. The list is empty when the city has no
+        /// localities in the gym.
+        /// </summary>
+        public List<tbl_Maestro_Localidades> listadoLocalidadesByGymxCiudad(int cdgimnasio, int idCiudad)
+        {
+            using (var model = instanciaOBJCn())
+            {
+                return localidadesxCiudad(model, cdgimnasio, idCiudad).ToList();
+            }
+        }
+
+        /// <summary>
         /// A null, empty or "0" Value means insert, and any other Value is treated as the id of an
         /// existing locality to update. idCiudad is stored only on insert, so an update never
         /// changes the city.
@@ -300,6 +340,19 @@
         }
 
         /// <summary>
+        /// City-filtered version of getDataTable. The conversion also happens while the context is
+        /// still open.
+        /// </summary>
+        public DataTable getDataTablexCiudad(int cdgimnasio, int idCiudad)
+        {
+            using (var model = instanciaOBJCn())
+            {
+                FuncionesGenerales OPF = new FuncionesGenerales();
+                return OPF.LINQToDataTable(localidadesxCiudad(model, cdgimnasio, idCiudad));
+            }
+        }
+
+        /// <summary>
         /// Value carries the id as text, the same format InsertUpdate compares against, so an item
         /// from this list can be passed back for an update. Value1 carries codigo_string.
         /// </summary>
